The connect screen's address handling is too naive for what people actually paste. A bare IPv6 address such as fe80::1 is cut at its last colon and turns into host "fe80:" on port 1. An address copied with a path, such as http://192.168.1.20:47815/api/, keeps the port and path glued to the host. An out-of-range port like 99999 is passed straight on, and an empty address is tried as a real host. The form should accept these forms, including bracketed IPv6 with a port. Anything it still cannot use should be refused on the address field with a plain message, before any connection is attempted.

Today the submit handler cleans the address inline. It trims it, drops everything up to and including "://", and strips trailing slashes with TrimEnd('/'). It then looks for the last colon. If the text after that colon parses with int.TryParse, it becomes the port, with 47816 mapped to 47815, and the host is cut there. If it does not parse, the address is left exactly as it was and the default 47815 is used. That last fallback hides most of the problems, because a bad tail is not rejected. It quietly becomes part of the host name.

Worked through, the failures are concrete. For "fe80::1" the last colon sits before "1", which parses, so the link is opened to "fe80:" on port 1. For "http://192.168.1.20:47815/api/" the scheme goes, the trailing slash goes, and the text after the last colon is "47815/api". That does not parse, so the host stays "192.168.1.20:47815/api" and the port defaults. For "192.168.1.20:99999" the port is 99999 and goes straight to RemoteLink.Connect. An empty field reaches the same call with an empty host. Each case ends in whatever error the link produces, not in a clear message on the address field.

I want the parsing moved out of the lambda into one static helper on the screen. It should hand back a host and a port, or throw the same kind of error the version check already uses: an AppException tied to "host" with ErrorKind.Validation. form.Run probably catches that and shows it under the field, as it does for the version mismatch, so the new refusals look the same to the user. The lambda then reduces to one call followed by the existing code, connect and save steps.

In the helper, a path is cut at the first '/' after the scheme is gone. That also covers the trailing-slash case TrimEnd handled. A leading '[' means bracketed IPv6. The host is the text between the brackets, and anything after ']' must be empty or start with ':'. Otherwise I report that the address is not in a usable form. Without brackets, I only treat a colon as a port separator when it is the only colon. Two or more colons mean a bare IPv6 address with no port. A port, when present, must parse and lie between 1 and 65535. The 47816-to-47815 mapping stays as it is. I also name the default port once as a constant, so the default and the mapping cannot drift apart.

With the new lines, "fe80::1" gives host "fe80::1" and port 47815. "[fe80::1]:47900" gives host "fe80::1" and port 47900. "http://192.168.1.20:47815/api/" gives host "192.168.1.20" and port 47815. "192.168.1.20:99999" and "192.168.1.20:abc" are now refused with a message about the port. Before, the first connected to port 99999 and the second tried host "192.168.1.20:abc". An empty field, or one that is only ":47815", is refused with a request to enter the address. "host:" with nothing after the colon keeps the default port, which matches how it behaved before.

One visible difference is that a bracketed address is now saved without its brackets. Before, "[fe80::1]:47815" saved "[fe80::1]" as Host. Brackets are URL syntax, and RemoteLink.Connect takes the host and port separately, so it probably expects the plain form. That still has to be checked against how it resolves names. The saved structure itself stays the same: Host, Port and Code, with the same meaning.

I considered keeping LastIndexOf and special-casing only IPv6. But the path and range problems live in the same few lines, and fixing them piecemeal inside the lambda would keep it hard to read and impossible to test on its own. A separate static method with out parameters also fits the file's existing style, which declares out variables ahead of use rather than inline.

A test should pin down the mapping from the raw text to the host and port for each of these inputs. It should include the 47816 mapping and "host:", and it should check that the refusals carry the "host" field. The header comment at the top of the file describes the old stripping and needs to say what is now accepted and refused.

@@ -1,6 +1,7 @@
 /*
  * Links this computer to the shop's main computer. It reads an address and a connection code,
- * strips any scheme, trailing slash and port from the address, and opens a test link. Settings are
+ * strips any scheme, path and port from the address (bracketed or bare IPv6 included), refuses an
+ * empty address or a port outside 1–65535, and opens a test link. Settings are
  * saved only if that link's schema version matches. After a successful save, it closes running
  * services, clears navigation history and restarts at the splash route.
  */
@@ -15,6 +16,9 @@
 	[Route("/connect", Public = true)]
 	public sealed class ConnectScreen : Screen
 	{
+		// Used when the address carries no port of its own.
+		private const int LinkPort = 47815;
+
 		public override void Build(VisualElement view, RouteArgs args)
 		{
 			var card = AuthLayout.Build(view, false);
@@ -33,18 +37,9 @@
 			{
 				if (!form.Run(() =>
 				{
-					var address = form.Get("host").Trim();
-					var scheme = address.IndexOf("://", StringComparison.Ordinal);
-					if (scheme >= 0) address = address.Substring(scheme + 3);
-					address = address.TrimEnd('/');
-					var port = 47815;
-					int found;
-					var colon = address.LastIndexOf(':');
-					if (colon > 0 && int.TryParse(address.Substring(colon + 1), out found))
-					{
-						port = found == 47816 ? 47815 : found;
-						address = address.Substring(0, colon);
-					}
+					string address;
+					int port;
+					ParseAddress(form.Get("host"), out address, out port);
 					var code = form.Get("code").Trim();
 					// Checked before saving, so a wrong address never sends the computer back here reporting nothing.
 					using (var link = RemoteLink.Connect(address, port, code, 5000))
@@ -67,5 +62,45 @@
 			form.WireEnter(card);
 			form.Focus("host");
 		}
+
+		// Splits what was typed into a host and a port. Accepts a scheme, a trailing path,
+		// "[v6]:port" and bare IPv6 addresses, which carry no port of their own.
+		static void ParseAddress(string input, out string host, out int port)
+		{
+			var address = input.Trim();
+			var scheme = address.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0) address = address.Substring(scheme + 3);
+			var slash = address.IndexOf('/');
+			if (slash >= 0) address = address.Substring(0, slash);
+			var portText = "";
+			if (address.StartsWith("[", StringComparison.Ordinal))
+			{
+				var close = address.IndexOf(']');
+				var rest = close < 0 ? "" : address.Substring(close + 1);
+				if (close < 0 || (rest.Length > 0 && rest[0] != ':'))
+					throw new AppException("That address isn't in a form this computer understands.", "host", ErrorKind.Validation);
+				if (rest.Length > 0) portText = rest.Substring(1);
+				address = address.Substring(1, close - 1);
+			}
+			else
+			{
+				var colon = address.IndexOf(':');
+				if (colon >= 0 && colon == address.LastIndexOf(':'))
+				{
+					portText = address.Substring(colon + 1);
+					address = address.Substring(0, colon);
+				}
+			}
+			if (address.Length == 0)
+				throw new AppException("Enter the main computer's address.", "host", ErrorKind.Validation);
+			host = address;
+			port = LinkPort;
+			if (portText.Length == 0) return;
+			int found;
+			if (!int.TryParse(portText, out found) || found < 1 || found > 65535)
+				throw new AppException("The port after ':' must be a number from 1 to 65535.", "host", ErrorKind.Validation);
+			// An address copied with 47816 still means the link port.
+			port = found == 47816 ? LinkPort : found;
+		}
 	}
 }
